The code that shows and expires floating tips is harder to follow than its job warrants. Showing a tip mixes the repeat check, the building of the label and the bookkeeping in one method, which reads the clock several times for a single event. The expiry loop needs a comment to explain its index handling. Make both easy to read and safe to extend, with no change for callers.

Two methods carry the life of a tip, and both do it in a roundabout way. DoShow first decides whether a repeated message should be dropped, then builds the label and sizes its background, then returns to bookkeeping: it fills an Item field by field and stores m_LastMsgTime and m_LastMsg. The state that the repeat check depends on is therefore written far from the check that reads it. Time.unscaledTime is also read separately for the check, the item's start and the last-shown time, although all three mean the moment of this one call.

Update has a smaller awkwardness. Its for statement has no step; the index moves only in the else branch, and a comment has to explain why. Anyone who adds a branch or a continue there can easily forget the increment and hang the game. Walking from the last item to the first removes that risk, because RemoveAt only shifts items that have already been visited. I prefer this to a RemoveAll with a predicate, which would hide the animation inside a callback that is supposed to answer a question, and would probably allocate a delegate each frame.

Take three items whose frame values are 1.2, 0.4 and 0.1. Today the first is destroyed at index 0, the second slides into slot 0, and the loop visits slot 0 again before going on to slot 1. With the reverse walk the indices are 2, 1, 0, and only the last step removes something. Each item is still handled exactly once and the survivors keep their order. The one difference is that two items expiring in the same frame are destroyed newest first, which should not matter, since both go within that frame. An empty list starts at -1 and the body never runs.

For DoShow I take the time once and move the label building into its own method, so the check and the state it relies on sit together. With an interval of 0.3 and a message last shown at 10.0, the same text at 10.2 is dropped before anything is created, and m_LastMsgTime stays at 10.0, now as before. At 10.4 it passes, and both the item and m_LastMsgTime get 10.4. Unity holds unscaledTime steady within a frame, so one reading gives the same values as three. The label is still built before anything is recorded, so a failure while building it leaves the bookkeeping untouched, as it does today.

Callers use the static Show, mostly with the force argument, and its signature is not involved. The prefab is still instantiated through the same AddChild call, so the clone keeps the name a test looks up. Worth pinning down in tests: a quick repeat is dropped unless forced, a dropped repeat does not extend the interval, and two tips that expire in the same frame both disappear while a younger one stays.

@@ -37,7 +37,8 @@
 
     void Update()
     {
-        for (int i = 0; i < m_Items.Count; )
+        // Newest to oldest, so removing an item only shifts those already handled.
+        for (int i = m_Items.Count - 1; i >= 0; i--)
         {
             Item item = m_Items[i];
             // Normalised age from 0 to 1 across the lifetime; with a lifetime of 1, an item shown
@@ -50,24 +51,29 @@
             if (frame >= 1)
             {
                 NGUITools.Destroy(item.item.gameObject);
-                // The index advances only when nothing was removed, so the next item shifts into
-                // slot i.
                 m_Items.RemoveAt(i);
-            }
-            else
-            {
-                i++;
             }
         }
     }
 
     void DoShow(string msg, bool forceShow)
     {
+        float now = Time.unscaledTime;
+
         // The same message repeated within m_MinInterval of the last shown one is dropped unless
         // forced. Dropped calls do not reset the timer.
-        if (!forceShow && msg.Equals(m_LastMsg) && Time.unscaledTime - m_LastMsgTime < m_MinInterval)
+        if (!forceShow && msg.Equals(m_LastMsg) && now - m_LastMsgTime < m_MinInterval)
             return;
 
+        m_Items.Add(new Item { item = CreateLabel(msg), time = now });
+
+        m_LastMsgTime = now;
+        m_LastMsg = msg;
+    }
+
+    // Instantiates the prefab under this box with the given text and fits its background to it.
+    UILabel CreateLabel(string msg)
+    {
         GameObject go = NGUITools.AddChild(gameObject, m_TipsItemPrefab.gameObject);
         UILabel label = go.GetComponent<UILabel>();
         label.text = msg;
@@ -78,13 +84,7 @@
         sprite.width = label.width + (int)m_BorderSize.x;
         sprite.height = label.height + (int)m_BorderSize.y;
 
-        Item item = new Item();
-        item.item = label;
-        item.time = Time.unscaledTime;
-        m_Items.Add(item);
-
-        m_LastMsgTime = Time.unscaledTime;
-        m_LastMsg = msg;
+        return label;
     }
 
     public static void Show(string msg, bool forceShow = false)
